The model typing cache gives no account of what it does. When a typing is not reused, nobody can tell whether the model was never typed, was changed since, could not be found, or lost its entry when the whole cache was emptied. Failures to look at a file are dropped without a word. Make the cache's decisions traceable: typing reused, typing saved, typing not available and why, cache emptied, and file missing or unreadable. Someone puzzled by repeated typing should find the cause in the trace output. What callers receive must stay as it is.

TypeOf folds three outcomes into one expression. Either FileOf yields a key and the dictionary holds it, and the caller gets a copy, or the answer is null. That null covers a file for which there is no key, a model nobody has typed, and a model whose write time or length has moved on. PairedModelTyping asks TypeOf first and calls Remember with a decision, so a null there probably means a fresh read of the model. When that happens more often than expected, the present code offers nothing to explain it.

The other silent spots are of the same sort. FileOf returns null for a file that does not exist, and its catch drops the exception along with its message. In Remember, reaching MaxModels clears every entry at once, so models that were held a moment earlier all miss afterwards, and that looks just like models that were never typed. All of these behaviours are sensible in themselves. What is missing is a record of them.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing passed in. An injected logger would change how the cache is constructed, and events or public counters would add surface that callers have to wire up. The single-string overloads also take the message literally, which matters because a model path may contain braces. Reuse, saving, absence and clearing are ordinary operation, so they go out as information. A missing or unreadable file is a warning.

Reporting just "not held" would leave the main question open, so a miss should say which kind it is. The key is made of the upper-cased path, the write time and the length, which means a changed file leaves its former entry in place under the same path. A small helper, ReasonNotHeld, walks the entries, looks for that path and reports the newest version held beside the current one. It is a linear walk, but it runs only on a miss, which probably precedes a far costlier read, and the clearing in Remember keeps the number of entries near MaxModels.

Take D:\parts\bracket.sldprt, typed at 20480 bytes and then saved again at 20992 bytes. Today TypeOf returns null and leaves no sign of why. With the new lines it still returns null, and the trace says that the typing held is for another version, giving both write times and both lengths. For an empty path, the FileInfo constructor throws an ArgumentException, which the filter catches, and the result today is a bare null. It remains null, now with a warning that carries the exception's type name and message.

Some wording needs care. FileInfo.Exists is false for a directory, and also when the check itself fails, so the message says that no file is found there and does not claim the file was deleted. A path with no entry may have been typed before a clear, so the helper says that nothing is held for it, not that it was never typed. If another thread saves the same version between the failed lookup and the walk, the trace can show two identical versions. That is harmless, and a lock would be a poor price for a diagnostic line.

For the clearing, I read the count once into a local, so that the number compared with MaxModels is the number reported. The clear still comes before the new entry is stored, and the existing remark about concurrent callers briefly exceeding the bound still holds. The comment in the catch needs a slight change, since those errors are no longer dropped without trace. The filter keeps the same exception types, so anything else still propagates.

A test can attach a trace listener and go through the cases with a temporary file: first lookup, save, reuse, then a lookup after the file has grown. It should pin down that the returned values are the same as before and that the last miss names both lengths. A nonexistent path and an empty one should each give null and one warning per lookup. The messages contain full model paths, which is what makes them useful, but it is worth remembering when trace output is passed on.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using Vellafen.Drawings.Contracts.Program;
 
@@ -30,7 +31,16 @@
     {
         // An unreadable file goes to the read rather than here, so a refusal to type it carries
         // the reason SolidWorks gives.
-        return FileOf(modelPath) is { } file && _typed.TryGetValue(file, out var decision) ? decision.Copy() : null;
+        if (FileOf(modelPath) is not { } file) return null;
+
+        if (_typed.TryGetValue(file, out var decision))
+        {
+            Trace.TraceInformation($"Model typing reused for '{modelPath}'.");
+            return decision.Copy();
+        }
+
+        Trace.TraceInformation($"Model typing not available for '{modelPath}': {ReasonNotHeld(file)}.");
+        return null;
     }
 
     /// <summary>Saves the typing the read determined, for as long as the machine sees it
@@ -43,9 +53,15 @@
 
         // Clearing and adding are separate steps, so concurrent callers may briefly exceed the
         // bound; each entry is still whole.
-        if (_typed.Count >= MaxModels) _typed.Clear();
+        var held = _typed.Count;
+        if (held >= MaxModels)
+        {
+            _typed.Clear();
+            Trace.TraceInformation($"Model typing cache cleared at {held} entries (bound {MaxModels}).");
+        }
         // A copy is stored, so later changes to the caller's decision do not reach the cache.
         _typed[file] = decision.Copy();
+        Trace.TraceInformation($"Model typing saved for '{modelPath}' ({file.WrittenUtc:O}, {file.Length} bytes).");
     }
 
     private static ModelFile? FileOf(string modelPath)
@@ -55,14 +71,35 @@
             var file = new FileInfo(modelPath);
             // A missing file gives no key, so nothing is cached or reused for it; a changed time
             // or length gives a new key and the old entry is simply never matched.
-            return file.Exists ? new ModelFile(file.FullName.ToUpperInvariant(), file.LastWriteTimeUtc, file.Length) : null;
+            if (file.Exists) return new ModelFile(file.FullName.ToUpperInvariant(), file.LastWriteTimeUtc, file.Length);
+
+            Trace.TraceWarning($"Model typing cache passed over '{modelPath}': no file is found there.");
+            return null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
-            // Only the errors a bad or unreadable path raises are swallowed; others propagate.
+            // Only the errors a bad or unreadable path raises are traced and swallowed; others propagate.
+            Trace.TraceWarning($"Model typing cache passed over '{modelPath}': {exception.GetType().Name}: {exception.Message}");
             return null;
         }
     }
 
+    /// <summary>Tells a model that has changed since it was typed from one the cache holds
+    /// nothing for.</summary>
+    private string ReasonNotHeld(ModelFile file)
+    {
+        // Each typed version of a model leaves its own entry; the newest is the one to compare with.
+        ModelFile? newest = null;
+        foreach (var (held, _) in _typed)
+        {
+            if (held.Path != file.Path) continue;
+            if (newest is null || held.WrittenUtc > newest.Value.WrittenUtc) newest = held;
+        }
+
+        return newest is { } other
+            ? $"the typing held is for another version ({other.WrittenUtc:O}, {other.Length} bytes; now {file.WrittenUtc:O}, {file.Length} bytes)"
+            : "nothing is held for this path";
+    }
+
     private readonly ConcurrentDictionary<ModelFile, PartTypeDecision> _typed = new();
 }
